The JSON connection gives no diagnostics, so bad configuration is hard to trace. A rejected connection string only throws, and nothing records that later commands still use the earlier settings. A connection string with no data and no uri still yields a command, and schema method, headers or body given without schema data or uri are dropped silently.

Please write trace output for these cases, plus a short summary for each command created. Connection string content must never appear in the output, since it may hold credentials. Exceptions and the commands produced must stay as they are.

The setter stores the incoming text in connectionString first and only then calls JsonConnectionString.FromString. The comment there says an unknown key throws at that point. When it does, the assignment to connectionStringParsed never happens, so the connection holds the new text next to the fields from the previous one. A caller that swallows the exception and carries on gets commands built from settings that no longer match the text, and nothing records why.

CreateDbCommand has two quieter gaps. The main JsonDataSource2 is built unconditionally, even if both Data and Uri are empty, and whatever goes wrong then probably surfaces later, when the command runs. The schema source is built only if SchemaData or SchemaUri is non-empty, and the comment states that method, headers or body alone do not create one. That rule is sensible, but someone who sets schema headers and misses the uri gets no hint that the headers are ignored.

I want to report these situations, not alter them. Throwing for an empty main source or for orphaned schema settings would break configurations that are accepted today, and moving the text assignment after the parse would change what the connection reports after a failure. So the setter catches, traces an error and rethrows with a bare throw, which lets the same exception reach the caller. The command method emits warnings and then goes on to build exactly what it builds now.

For output I use the static Trace class from System.Diagnostics, because it needs no new dependency and a host application can collect it by adding a listener. A named TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay hidden until somebody configured it. The levels separate the cases: an error for a rejected string, warnings for the two suspicious configurations, and information for the summary per command, which a listener can filter out if it is too chatty.

The main constraint is what the messages may contain. Headers, bodies, inline data and even uris can carry credentials or report data, so I trace only whether each one is present. The same caution applies to the parse failure: the exception message may quote part of the text, so I record the exception type and the length of the string and leave the message out. The caller still receives the full exception. The method, headers and body are compared with null and not tested as strings, since an empty connection string parses to all-null fields and I do not want to rely on their exact types.

Take the text "bogus=value1", assuming bogus is not a known key. Under the present lines the setter throws and leaves no other sign. Under the new lines the same exception arrives, preceded by an error entry that mentions 12 characters and the exception type, and says that commands keep using the fields parsed before it. Next, take a string that parses to a Uri and SchemaHeaders only. Today schemaSource is silently null. With the change it is still null, but a warning shows method False, headers True, body False, and the summary shows schema source False.

A test can attach a listener to Trace.Listeners and pin down a few things: the rejected string still throws the same exception type and gives one error entry; orphaned schema headers give one warning; supplying SchemaUri as well gives none; and a connection with neither data nor uri gives the main source warning while still returning a command. The most valuable check is that a recognisable secret placed in the headers or in a rejected string never shows up in any captured entry. The summary should also report the resource locator as False when none is set, because a null one is handed on without complaint.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using GrapeCity.BI.Data.DataProviders;
 using GrapeCity.BI.Data.DataProviders.Json;
@@ -35,7 +36,18 @@
                 // Null is stored as empty, which parses to all-null fields; an unknown key throws
                 // here in the setter, not when a command runs.
                 connectionString = value ?? string.Empty;
-                connectionStringParsed = JsonConnectionString.FromString(connectionString);
+                try
+                {
+                    connectionStringParsed = JsonConnectionString.FromString(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type of the error is traced: its message may quote the connection string.
+                    Trace.TraceError(
+                        "{0}: a connection string of {1} characters was rejected ({2}); commands keep using the fields parsed before it.",
+                        nameof(JsonDbConnection), connectionString.Length, ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -44,12 +56,38 @@
         {
             var dataSource = new JsonDataSource2(connectionStringParsed.Data, connectionStringParsed.Uri, connectionStringParsed.Method, connectionStringParsed.Headers, connectionStringParsed.Body);
 
+            if (string.IsNullOrEmpty(connectionStringParsed.Data) && string.IsNullOrEmpty(connectionStringParsed.Uri))
+            {
+                Trace.TraceWarning(
+                    "{0}: the connection string gives neither data nor a uri for the main source.",
+                    nameof(JsonDbConnection));
+            }
+
             JsonDataSource2 schemaSource = null;
             // Schema method, headers or body alone do not create a schema source.
             if (!string.IsNullOrEmpty(connectionStringParsed.SchemaData) || !string.IsNullOrEmpty(connectionStringParsed.SchemaUri))
             {
                 schemaSource = new JsonDataSource2(connectionStringParsed.SchemaData, connectionStringParsed.SchemaUri, connectionStringParsed.SchemaMethod, connectionStringParsed.SchemaHeaders, connectionStringParsed.SchemaBody);
             }
+            else if (connectionStringParsed.SchemaMethod != null || connectionStringParsed.SchemaHeaders != null || connectionStringParsed.SchemaBody != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: schema settings are ignored because neither schema data nor a schema uri is given (method: {1}, headers: {2}, body: {3}).",
+                    nameof(JsonDbConnection),
+                    connectionStringParsed.SchemaMethod != null,
+                    connectionStringParsed.SchemaHeaders != null,
+                    connectionStringParsed.SchemaBody != null);
+            }
+
+            // Uris, headers and bodies may hold credentials, so only their presence is traced.
+            Trace.TraceInformation(
+                "{0}: creating a command (data: {1}, uri: {2}, schema source: {3}, resource locator: {4}).",
+                nameof(JsonDbConnection),
+                !string.IsNullOrEmpty(connectionStringParsed.Data),
+                !string.IsNullOrEmpty(connectionStringParsed.Uri),
+                schemaSource != null,
+                resourceLocator != null);
+
             return new JsonDbCommand(dataSource, schemaSource, ResourceLocator)
             {
                 Connection = this
